The properties of a project file and those of a project folder are worked out separately, even for the labels both have: name, project path and created date. The two versions already disagree. A file's created date is formatted with the UI culture, while a folder's uses the current culture, so the same moment can read differently in the two views. A folder's created date should appear in the same form as a file's, and each shared label should be defined once, so the views cannot drift apart again. All other property values must stay as they are.

GetProperty takes a label and returns its display string. Today it first asks whether FileInfo is set and then runs one of two separate chains of comparisons. The file chain knows the name, the project path, the status, the session labels, the created date and the size. The folder chain knows only the name, the project path and the created date. Every label that a folder supports is therefore written out twice.

That duplication is the cause of the visible problem. Both branches convert Created with ToLocalTime, but the file branch then calls ToString with CultureInfo.CurrentUICulture, while the folder branch calls ToString without an argument, which formats with the current culture. The comment in the folder branch even states the difference. Nothing in these lines suggests that a folder needs its own date format, so I read it as two copies of one rule that have drifted apart.

The difference only shows when the two cultures differ, which is an ordinary setup: an English interface on a machine with German regional settings. Take a file and a folder that were both created at 14:30 local time on 5 March 2024. Today the file's date reads roughly "3/5/2024 2:30:00 PM" and the folder's reads "05.03.2024 14:30:00". With the new code both go through the same formatting and both read like the file's. When the two cultures are the same, the folder's text does not change at all.

I have to pick one of the two cultures, and I choose the UI culture. The labels themselves come from CoreLoc.Translated, so a date in the UI culture probably matches the language of the text beside it. It also leaves the file output alone, and the file branch is the one that names its culture explicitly, which looks like a deliberate choice. One can argue that dates should follow the regional settings instead, but that would change what files show, and the aim here is only to bring folders into line.

The smallest fix would be to pass CultureInfo.CurrentUICulture in the folder branch and stop there. It would cure today's symptom, but both copies would remain, and the next adjustment to a date or a path could again reach only one of them. I prefer to restructure the lookup so that the shared labels are answered before the code asks whether it has a file or a folder. The file-only labels then sit behind a single check.

I also consider a dictionary that maps each label to a delegate. It looks tidy, but it brings behaviour the comparisons do not have. Adding two labels that happen to share a translation throws, and looking up a null label throws as well, whereas the present chain simply falls through to the empty string. It would also fix the translated keys at the moment the table is built, while the comparisons read CoreLoc.Translated on each call. Plain comparisons avoid all of that, and eight labels do not need a table.

So GetProperty starts with the name, the project path and the created date. The name is a simple choice between FileInfo.Name and FolderInfo.Name. The other two each get a private method, GetProjectPath and GetCreatedDate, because they contain a rule worth stating once. After them comes the block for files, which keeps the status, session and size comparisons and their results. The separate folder branch disappears, since nothing is left that only a folder has.

The test for a null FileInfo is now needed in several methods, so I put it behind a private IsFile property and move the explanatory comment there. It stays a computed check on FileInfo rather than a stored flag, so it cannot disagree with the info it describes. The public properties FileInfo, FolderInfo and Labels keep their names and types. The project view model constructs this class with a StudioViewModel and the args, and the dialog service accepts the resulting object, so neither of them has to change.

The project path needs some care, because the two info classes reach the project id differently: a file through ParentFolderId.ProjectId and a folder through ParentId.ProjectId. I keep the concatenation inside each case instead of passing the id to a common formatter, since the type of ProjectId is not evident here and the present expression is known to compile. Keeping both cases side by side in one method still makes any difference between them easy to spot.

The result of the path rule is unchanged. A file in project "P1" with the path "/Docs/a.pdf" gives "P1Docs/a.pdf" before and after, and a folder in the same project with the path "/Docs/Plans" gives "P1Docs/Plans" before and after. The missing separator after the id may look odd, but the existing comment documents it, so I carry that comment along and leave the format alone. An empty path still makes Substring(1) throw, as it does in both branches today.

There is one subtle change of order. For files, the created date label is now compared before the status and session labels, where today it comes after them. This only matters if a language translates StrCreatedDate to exactly the same text as one of those labels. In that case two rows would carry the same caption anyway, so I accept this. The name and the project path remain the first two comparisons, in their present order.

Labels that do not apply behave as before. If a folder is asked for its status or its size, the shared comparisons do not match, the file block is skipped and the method returns string.Empty. An unknown label, or a null one as long as no translation is null, ends the same way for both kinds. The comment above that final return still describes this correctly, so it stays, while the summary at the top of the file should now say that shared labels are handled in one place.

A test should set CurrentCulture and CurrentUICulture to different values, such as de-DE and en-US, and check that a file and a folder with the same Created value return the same string, formatted for en-US. Further cases should pin the two path examples, the name of each kind, and the empty result for a folder asked for StrStatus or StrFileSize. Creating the info objects probably needs some support from the studio client library, and how easily that can be done still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the property rows for a studio project file or folder. The constructor reads the
  * properties args, stores the file info or the folder info depending on the kind of args, and
  * keeps the list of labels to show. GetProperty then turns each label into a display string from
- * whichever info was set. GetStatus turns a file's state into text.
+ * whichever info was set. The labels that files and folders share are answered in one place, so
+ * both kinds show them in the same form; the other labels apply to files only. GetStatus turns a
+ * file's state into text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +49,29 @@
 		public StudioProjectFileInfo	FileInfo							{ get; private set; }
 		public StudioProjectFolderInfo	FolderInfo							{ get; private set; }
 		public List<string>				Labels								{ get; private set; }
+		// The constructor sets only one of FileInfo and FolderInfo, so a null FileInfo means this
+		// is a folder.
+		private bool					IsFile								{ get { return FileInfo != null; } }
+		/// <summary>
+		/// Gets the display string for a label.
+		/// </summary>
+		/// <param name="pLabel">The localized label, as held in Labels.</param>
+		/// <returns>The display string, or an empty string when the label does not apply.</returns>
 		public string					GetProperty(string pLabel)
 		{
-			// The constructor sets only one of FileInfo and FolderInfo, so a null FileInfo means
-			// this is a folder.
-			if(FileInfo != null)
+			// Labels are matched by string equality against the translated strings, so Labels must
+			// hold the same localized values.
+			// Files and folders both have a name, a project path and a created date.
+			if(pLabel					== CoreLoc.Translated.StrName)
+				return IsFile ? FileInfo.Name : FolderInfo.Name;
+			else if(pLabel				== CoreLoc.Translated.StrProjectPath)
+				return GetProjectPath();
+			else if(pLabel				== CoreLoc.Translated.StrCreatedDate)
+				return GetCreatedDate();
+			// The remaining labels describe files only.
+			if(IsFile)
 			{
-				// Labels are matched by string equality against the translated strings, so Labels
-				// must hold the same localized values.
-				if(pLabel				== CoreLoc.Translated.StrName)
-					return FileInfo.Name;
-				else if(pLabel			== CoreLoc.Translated.StrProjectPath)
-				{
-					string projectPath	= FileInfo.Path;
-					// The path's first character is dropped and the project id is put in front, so
-					// project id "P1" and path "/Docs/a.pdf" give "P1Docs/a.pdf".
-					return FileInfo.ParentFolderId.ProjectId + projectPath.Substring(1);
-				}
-				else if(pLabel			== CoreLoc.Translated.StrStatus)
+				if(pLabel				== CoreLoc.Translated.StrStatus)
 					return GetStatus(FileInfo.Status);
 				else if(pLabel			== CoreLoc.Translated.StrSessionName)
 					return FileInfo.SessionName;
@@ -72,36 +79,38 @@
 					return FileInfo.SessionId.Value;
 				else if(pLabel			== CoreLoc.Translated.StrSessionOwner)
 					return FileInfo.SessionOwnerEmail;
-				else if(pLabel			== CoreLoc.Translated.StrCreatedDate)
-				{
-					DateTime created	= FileInfo.Created;
-					// The creation time is shown in local time and formatted with the UI culture.
-					created				= created.ToLocalTime();
-					return created.ToString(CultureInfo.CurrentUICulture);
-				}
 				else if(pLabel			== CoreLoc.Translated.StrFileSize)
 					return FileInfo.Size > 0 ? PDFUtil.FormatSizeOfBytes(FileInfo.Size, false, false) : CoreLoc.Translated.StrZeroBytes;
-			}
-			else
-			{
-				if(pLabel				== CoreLoc.Translated.StrName)
-					return FolderInfo.Name;
-				else if(pLabel			== CoreLoc.Translated.StrProjectPath)
-				{
-					string projectPath	= FolderInfo.Path;
-					return FolderInfo.ParentId.ProjectId + projectPath.Substring(1);
-				}
-				else if(pLabel			== CoreLoc.Translated.StrCreatedDate)
-				{
-					DateTime created	= FolderInfo.Created;
-					created				= created.ToLocalTime();
-					// This uses the current culture, not the UI culture as the file branch does.
-					return created.ToString();
-				}
 			}
 			// Any unmatched label gives an empty string, including file-only labels such as status
 			// or size asked of a folder.
 			return string.Empty;
+		}
+		/// <summary>
+		/// Gets the path of the file or folder, led by the id of its project.
+		/// </summary>
+		private string GetProjectPath()
+		{
+			// The path's first character is dropped and the project id is put in front, so
+			// project id "P1" and path "/Docs/a.pdf" give "P1Docs/a.pdf".
+			if(IsFile)
+			{
+				string filePath			= FileInfo.Path;
+				return FileInfo.ParentFolderId.ProjectId + filePath.Substring(1);
+			}
+			string folderPath			= FolderInfo.Path;
+			return FolderInfo.ParentId.ProjectId + folderPath.Substring(1);
+		}
+		/// <summary>
+		/// Gets the creation time of the file or folder in a human readable form.
+		/// </summary>
+		private string GetCreatedDate()
+		{
+			DateTime created			= IsFile ? FileInfo.Created : FolderInfo.Created;
+			// The creation time is shown in local time and formatted with the UI culture, for
+			// files and folders alike.
+			created						= created.ToLocalTime();
+			return created.ToString(CultureInfo.CurrentUICulture);
 		}
 		/// <summary>
 		/// Converts a ProjectFileState into a human readable form.
